The relay test proves that an RMI sent by one client reaches a second client with its arguments intact, and nothing more. A relay that ignored the addressed host and handed every message to every client in the channel would satisfy it just as well. We want coverage with another client in the channel, showing that a hero state change goes only to the client it is addressed to, and that the addressed client still gets its own messages in the order they were sent. It must not depend on a fixed waiting time. The existing checks stay as they are.

The comment at the top of the class states what is promised today: an RMI that goes through the generated proxy and the relay reaches the generated stub on a second client with its arguments intact. The closing assertion matches that promise. It compares one captured array, made of the sender's host id, a position, a direction and the state 7, with what was sent. That settles delivery and argument encoding, but says nothing about who else may have been handed the same message.

The gap is in addressing. Suppose the relay ignored the target host and copied every RMI to every client. The addressed client would still capture the sender's id, (1.5, 0, -2), forward and 7, and the assertion would hold. Only a client that should hear nothing can expose that fault, so the scenario needs a third participant next to the sender and the receiver.

The awkward part is proving an absence. Pumping the bystander for some milliseconds and then asserting an empty list would be slow when it is right and could pass by luck when it is wrong, because a stray message might simply be late. I prefer to give the bystander a message of its own after the one for the receiver. All sends use RmiContext.ReliableSend from the same sender, so a stray copy of the earlier message should arrive before the bystander's own one. Once that one is in, the list can be judged.

The same trick is worth applying in the other direction. I send 7 to the receiver, 8 to the bystander and 9 to the receiver again, then pump both until the receiver has 9 and the bystander has 8. With correct routing the receiver holds 7, 9 and the bystander holds 8. With a relay that copies to everyone, the receiver holds 7, 8, 9 and the bystander holds at least 7, 8, so both lists are wrong. Comparing whole lists also pins order and catches a duplicate that arrives before the last awaited message.

One limit remains: a stray copy of 9 at the bystander could come in after the loop has ended and go unnoticed. I accept that, since 9 takes the same route as 7, and a stray 7 is caught. Waiting for the particular values instead of for any first message also makes a failure easier to read, because the list then shows the stray state beside the expected one.

Both listening clients need the same stub, so a small helper attaches one and returns the list of states it hears. It records only the state, because position and direction are already compared by the existing assertion and the number alone identifies each message here. I leave that existing capture alone: it needs every argument and the sender's id, and folding the two together would make the helper heavier without strengthening either check.

The setup follows the rules the relay already puts on a sender. All three clients join through Join, each with its own slot in an array of three groups, and the test waits until no slot is HostID_None before anything is sent. The sender then registers before its first hero message. I assume the relay places three clients in the channel as readily as two; that still has to be checked by running the test, and if it does not, the wait for groups is where it would show.

Beyond the new case, List needs System.Collections.Generic, while Array is used once and can be written with its namespace, which avoids importing System where Nettention.Proud also has a Guid. The class comment has to grow as well, since it would otherwise describe only half of what is covered. No existing assertion changes, and nothing outside the tests is affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using GameServer;
 using Nettention.Proud;
@@ -5,7 +6,8 @@
 using Xunit;
 
 // An RMI sent through the game's generated proxy over the stand-in NetClient and the stand-in
-// server's relay reaches the game's generated stub on a second client with its arguments intact.
+// server's relay reaches the game's generated stub on a second client with its arguments intact,
+// and reaches no client it is not addressed to.
 public class ProudNetTests
 {
     static NetClient Join(int port, HostID[] groupOf, int index)
@@ -14,6 +16,16 @@
         client.P2PMemberJoinHandler = (member, group, count, field) => groupOf[index] = group;
         Assert.True(client.Connect(new NetConnectionParam { protocolVersion = new Nettention.Proud.Guid(ProudRelay.ProtocolVersion), serverIP = "127.0.0.1", serverPort = (ushort)port }));
         return client;
+    }
+
+    // The states of the HeroChangeState RMIs the client hears, in the order they arrive.
+    static List<int> RecordStates(NetClient client)
+    {
+        var states = new List<int>();
+        var stub = new HSChannelC2C.Stub();
+        stub.HeroChangeState = (remote, context, position, direction, state) => { states.Add(state); return true; };
+        client.AttachStub(stub);
+        return states;
     }
 
     [Fact]
@@ -50,6 +62,37 @@
         Assert.Equal(new object[] { sender.LocalHostID, new Vector3(1.5f, 0, -2), Vector3.forward, 7 }, got);
     }
 
+    [Fact]
+    public void HeroChangeState_ToOneClient_IsNotHeardByAnother()
+    {
+        int port = GameLoop.FreePort();
+        using var relay = new ProudRelay("channel", port, ProudRelay.Channel("1.0.0"), key => key == "KEY", TextWriter.Null);
+        var groups = new HostID[3];
+        using NetClient sender = Join(port, groups, 0), receiver = Join(port, groups, 1), bystander = Join(port, groups, 2);
+        var register = new BraveNor.Proxy();
+        var proxy = new HSChannelC2C.Proxy();
+        sender.AttachProxy(register);
+        sender.AttachProxy(proxy);
+        List<int> received = RecordStates(receiver), overheard = RecordStates(bystander);
+
+        GameLoop.RunUntil(() =>
+        {
+            sender.FrameMove();
+            receiver.FrameMove();
+            bystander.FrameMove();
+            return System.Array.TrueForAll(groups, group => group != HostID.HostID_None);
+        });
+        Assert.True(register.RequestRegisterInfo(HostID.HostID_Server, RmiContext.ReliableSend, 1, "Hero", "KEY"));
+        // Each client's last message comes after one for the other, so a stray copy is heard before it.
+        Assert.True(proxy.HeroChangeState(receiver.LocalHostID, RmiContext.ReliableSend, Vector3.forward, Vector3.forward, 7));
+        Assert.True(proxy.HeroChangeState(bystander.LocalHostID, RmiContext.ReliableSend, Vector3.forward, Vector3.forward, 8));
+        Assert.True(proxy.HeroChangeState(receiver.LocalHostID, RmiContext.ReliableSend, Vector3.forward, Vector3.forward, 9));
+        GameLoop.RunUntil(() => { receiver.FrameMove(); bystander.FrameMove(); return received.Contains(9) && overheard.Contains(8); });
+
+        Assert.Equal(new[] { 7, 9 }, received);
+        Assert.Equal(new[] { 8 }, overheard);
+    }
+
     class Net : RealtimeNetManager<Net>
     {
         protected override void SetNetworkCallback() { }
